EnableEvents on Js can be assigned, but the assignment has no effect: the property always reads back true, and every subscriber keeps being called after a caller sets it to false. Code that wants quiet during part of its work has to unsubscribe each handler and subscribe it again later.

Setting EnableEvents to false should stop delivery for all six event families, including to subscribers not yet reached when a handler turns it off mid-event. Setting it back to true should resume delivery, and the property should report what was last assigned. Events stay on by default.

EnableEvents is a public property with a getter that returns the constant true and a setter with an empty body. A caller who writes false gets no exception and no effect, and reading the property back gives true. The comment above it admits that delivery cannot be turned off this way. A switch that accepts a value and ignores it is worse than no switch, because the calling code looks correct.

The delivery side explains the rest. Each of the six event families has a protected raise_ method and a public Fire method, and both copy the delegate field into a local, test it for null and invoke it. Nothing there consults EnableEvents, so storing the value in the property would not be enough. The switch has to be checked where subscribers are actually called, and that must hold for every family and for both entry points.

Take an instance with two subscribers, A and B, on OnPercentDone. The caller sets EnableEvents to false and then FirePercentDone runs. Under the present lines the setter discards the value, the handler local is non-null, and both A and B run; reading EnableEvents gives true. Under the new lines the property reads false, the method reaches its loop, sees that the switch is off before calling A, and returns. Neither subscriber runs.

The second case is a handler that turns events off itself. Suppose A sets EnableEvents to false as soon as it has seen enough. With a plain multicast call, B still runs for that same event even if the switch were tested once up front, because the whole list is invoked in a single call. I want false to mean that no further subscriber is started, so the test has to sit between subscribers. For that I walk GetInvocationList and look at the switch before each target. A then runs, the loop finds the switch off, and B is not called.

Walking the list keeps the semantics of the multicast call otherwise. Targets run in subscription order, all receive the same sender and args objects, and an exception from one target still propagates and prevents the later ones from running. The cost is an array allocated per event that has subscribers. Progress-style events probably do not arrive often enough for that to matter, and an event with no subscribers returns before the array is created.

I considered testing the switch once, next to the null check, and leaving the multicast call in place. It is shorter, but it leaves the mid-event case half working: a handler says stop and others still get called. Since the property currently does nothing at all, this is the moment to give it a meaning that is easy to state, rather than one with an exception that needs explaining.

Another approach would be to have the setter clear the six delegate fields and put them back when the value returns to true. That would have to deal with handlers added or removed while events are off, and a removal during that time would need to reach the stashed list instead of the field. A flag leaves the subscriptions alone, so subscribing and unsubscribing while disabled work as they do when enabled, and a handler added during a quiet period starts receiving events once the switch goes back on.

I also want one delivery path per family instead of two. Today each raise_ body is the same as the matching Fire body apart from parameter names. If both carried the loop and the check, there would be twelve copies to keep in agreement, and a missed one would let events leak past the switch. So each raise_ method passes its two arguments to the matching Fire method. The Fire methods are not virtual, so a derived class calling raise_ cannot be diverted to something else. Signatures, accessibility and the SpecialName attribute on the raise_ methods stay as they are.

A single generic helper shared by all six families is tempting, but each family has its own delegate type, so the helper would need either DynamicInvoke, which wraps handler exceptions in a different exception type, or an extra lambda per family to make the typed call. Both are worse than a short typed loop repeated in the style the class already follows.

The flag may well be written on one thread while an event is delivered on another; callbacks from a running operation probably do not always arrive on the thread that owns the object. I make the field volatile so that a delivering thread sees a new value at its next check. I do not take a lock around delivery, because holding one while running subscriber code invites deadlocks. The consequence is that a handler already executing when the switch goes off finishes normally, and a call that has just passed the check still goes through. The property comment should say that running handlers are not interrupted.

The default has to be true on every instance, because callers who never touch the property rely on getting events. A field initializer covers every construction path without repeating the assignment. The switch stays purely managed: it does not touch the native handle, so it reads and writes the same way whether or not there is one. The native side probably keeps making its callbacks while the switch is off; they are simply not passed on to subscribers.

Events that occur while the switch is off are dropped, not queued. For percentages and progress text a replay would be stale. For OnTaskCompleted the loss matters more, since a completion is a one-time notice, so I state it on that method. OnAbortCheck also deserves a remark: with events off no subscriber sees the args, so a subscriber has no chance to act on that check. Both follow from what the caller asked for, but they should be written down where someone will read them.

One visible difference needs accepting. Code that assigns false today and still relies on its handlers being called will stop receiving events. That is exactly what the property name promises, and such code would be depending on the assignment being ignored. Code that assigns true, or assigns nothing, sees every subscriber called in the same order as now. Several comments also become untrue and have to be updated: the one saying the setter discards its value, the one on FireAbortCheck, the one describing the pattern for the remaining families, and the summary at the head of the file. The remark on copying the delegate field moves to the Fire method, since that is where the copy is now taken.

Tests should first pin the property: a new instance reads true, and after assigning false it reads false. Then, for each family, with the switch off neither Fire nor the raise_ method, reached through a small derived class, calls a subscriber, and after switching back on the same subscriber is called again without resubscribing. A further case has the first of two subscribers turn the switch off and checks that the second is not called for that event. A last one checks that with the switch on, two subscribers run in order and an exception from the first still reaches the caller.

@@ -3,8 +3,10 @@
  * constructor either adopts a caller-supplied pointer or creates a new native instance, adds a
  * reference if the pointer is non-null, and then initializes the license manager. Properties
  * forward to native getters and setters; once the handle is null, getters return false or 0 and
- * setters do nothing. Six event families take subscribers through synchronized add/remove
- * accessors, and both the raise_ and Fire methods invoke the current subscriber list.
+ * setters do nothing. EnableEvents is the exception: it is held in managed code and does not
+ * depend on the handle. Six event families take subscribers through synchronized add/remove
+ * accessors. Each raise_ method forwards to its Fire method, which calls the current subscribers
+ * one by one for as long as EnableEvents is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
 	public class Js : IDisposable
 	{
 		private object m_lockImpl;
+		/// <summary>
+		/// Backs EnableEvents. It is volatile because events may be delivered on a different thread
+		/// from the one that sets the property.
+		/// </summary>
+		private volatile bool m_enableEvents = true;
 		/// <summary>
 		/// Native handle. It is null when there was nothing to adopt or create, or after Dispose
 		/// has released it, and every member checks it before calling native code.
@@ -97,29 +104,37 @@
 		[SpecialName]
 		protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1)
 		{
+			FireAbortCheck(value0, value1);
+		}
+
+		/// <summary>
+		/// Delivers the event to subscribers in the order they subscribed. It is public, so outside
+		/// code can deliver the event too. With no subscribers it does nothing. While EnableEvents
+		/// is false no subscriber sees args, so none of them can act on the check.
+		/// </summary>
+		public void FireAbortCheck(object sender, AbortCheckEventArgs args)
+		{
 			// Copying the field into a local first means a concurrent unsubscribe that nulls the
 			// field between the check and the call cannot cause a null dereference. A handler
 			// removed after the copy still runs this one time.
 			AbortCheckEventHandler handler = _OnAbortCheckDelegate;
-			if( handler != null)
-				handler(value0, value1);
-		}
-
-		/// <summary>
-		/// Behaves exactly like raise_OnAbortCheck but is public, so outside code can deliver the
-		/// event to subscribers. With no subscribers it does nothing.
-		/// </summary>
-		public void FireAbortCheck(object sender, AbortCheckEventArgs args)
-		{
-			AbortCheckEventHandler handler = _OnAbortCheckDelegate;
-			if( handler != null)
-				handler(sender, args);
+			if( handler == null)
+				return;
+
+			// The switch is read before every subscriber, so a handler that turns events off also
+			// stops the subscribers after it.
+			foreach( AbortCheckEventHandler target in handler.GetInvocationList())
+			{
+				if( !m_enableEvents)
+					return;
+				target(sender, args);
+			}
 		}
 
 		/// <summary>
 		/// Each remaining event family repeats the OnAbortCheck pattern: a private multicast field,
-		/// synchronized add/remove, and raise_ and Fire methods that take a snapshot of the field
-		/// before invoking it.
+		/// synchronized add/remove, a raise_ method that forwards to Fire, and a Fire method that
+		/// takes a snapshot of the field and checks EnableEvents before calling each subscriber.
 		/// </summary>
 		public delegate void PercentDoneEventHandler(object sender, PercentDoneEventArgs args);
 		private PercentDoneEventHandler _OnPercentDoneDelegate;
@@ -138,16 +153,21 @@
 		[SpecialName]
 		protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1)
 		{
+			FirePercentDone(value0, value1);
+		}
+
+		public void FirePercentDone(object sender, PercentDoneEventArgs args)
+		{
 			PercentDoneEventHandler handler = _OnPercentDoneDelegate;
-			if( handler != null)
-				handler(value0, value1);
-		}
-
-		public void FirePercentDone(object sender, PercentDoneEventArgs args)
-		{
-			PercentDoneEventHandler handler = _OnPercentDoneDelegate;
-			if( handler != null)
-				handler(sender, args);
+			if( handler == null)
+				return;
+
+			foreach( PercentDoneEventHandler target in handler.GetInvocationList())
+			{
+				if( !m_enableEvents)
+					return;
+				target(sender, args);
+			}
 		}
 
 		public delegate void ProgressInfoEventHandler(object sender, ProgressInfoEventArgs args);
@@ -167,16 +187,21 @@
 		[SpecialName]
 		protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1)
 		{
+			FireProgressInfo(value0, value1);
+		}
+
+		public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
+		{
 			ProgressInfoEventHandler handler = _OnProgressInfoDelegate;
-			if( handler != null)
-				handler(value0, value1);
-		}
-
-		public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
-		{
-			ProgressInfoEventHandler handler = _OnProgressInfoDelegate;
-			if( handler != null)
-				handler(sender, args);
+			if( handler == null)
+				return;
+
+			foreach( ProgressInfoEventHandler target in handler.GetInvocationList())
+			{
+				if( !m_enableEvents)
+					return;
+				target(sender, args);
+			}
 		}
 
 		public delegate void TextDataEventHandler(object sender, TextDataEventArgs args);
@@ -196,16 +221,21 @@
 		[SpecialName]
 		protected void raise_OnTextData(object value0, TextDataEventArgs value1)
 		{
+			FireTextData(value0, value1);
+		}
+
+		public void FireTextData(object sender, TextDataEventArgs args)
+		{
 			TextDataEventHandler handler = _OnTextDataDelegate;
-			if( handler != null)
-				handler(value0, value1);
-		}
-
-		public void FireTextData(object sender, TextDataEventArgs args)
-		{
-			TextDataEventHandler handler = _OnTextDataDelegate;
-			if( handler != null)
-				handler(sender, args);
+			if( handler == null)
+				return;
+
+			foreach( TextDataEventHandler target in handler.GetInvocationList())
+			{
+				if( !m_enableEvents)
+					return;
+				target(sender, args);
+			}
 		}
 
 		public delegate void BinaryDataEventHandler(object sender, BinaryDataEventArgs args);
@@ -225,16 +255,21 @@
 		[SpecialName]
 		protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1)
 		{
+			FireBinaryData(value0, value1);
+		}
+
+		public void FireBinaryData(object sender, BinaryDataEventArgs args)
+		{
 			BinaryDataEventHandler handler = _OnBinaryDataDelegate;
-			if( handler != null)
-				handler(value0, value1);
-		}
-
-		public void FireBinaryData(object sender, BinaryDataEventArgs args)
-		{
-			BinaryDataEventHandler handler = _OnBinaryDataDelegate;
-			if( handler != null)
-				handler(sender, args);
+			if( handler == null)
+				return;
+
+			foreach( BinaryDataEventHandler target in handler.GetInvocationList())
+			{
+				if( !m_enableEvents)
+					return;
+				target(sender, args);
+			}
 		}
 
 		public delegate void TaskCompletedEventHandler(object sender, TaskCompletedEventArgs args);
@@ -254,29 +289,43 @@
 		[SpecialName]
 		protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1)
 		{
+			FireTaskCompleted(value0, value1);
+		}
+
+		/// <summary>
+		/// A completion that arrives while EnableEvents is false is dropped. It is not held back
+		/// and delivered when events are turned on again.
+		/// </summary>
+		public void FireTaskCompleted(object sender, TaskCompletedEventArgs args)
+		{
 			TaskCompletedEventHandler handler = _OnTaskCompletedDelegate;
-			if( handler != null)
-				handler(value0, value1);
-		}
-
-		public void FireTaskCompleted(object sender, TaskCompletedEventArgs args)
-		{
-			TaskCompletedEventHandler handler = _OnTaskCompletedDelegate;
-			if( handler != null)
-				handler(sender, args);
-		}
-
-		/// <summary>
-		/// Always reports true, and the setter discards the value, so event delivery cannot be
-		/// turned off through this property.
+			if( handler == null)
+				return;
+
+			foreach( TaskCompletedEventHandler target in handler.GetInvocationList())
+			{
+				if( !m_enableEvents)
+					return;
+				target(sender, args);
+			}
+		}
+
+		/// <summary>
+		/// Turns delivery of all six event families on or off; it is true by default. Setting it to
+		/// false keeps the subscriptions but stops any further subscriber from being called, even
+		/// those still waiting for an event that is being delivered. A handler that is already
+		/// running is not interrupted. Events that occur while it is false are dropped, and setting
+		/// it back to true resumes delivery with the next event. The value is kept in this wrapper
+		/// and is not passed to native code.
 		/// </summary>
 		public bool EnableEvents {
 			[return: MarshalAs(UnmanagedType.U1)]
-				get {
-				return true;
+			get {
+				return m_enableEvents;
 			}
 			[param:MarshalAs(UnmanagedType.U1)]
-				set {
+			set {
+				m_enableEvents = value;
 			}
 		}
 
